Coordinate queries that carry hemisphere letters are only read correctly as full degrees, minutes and seconds with the letter behind. "37.4067N 122.115W" or "37 24.402 N 122 06.9 W" is accepted but lands somewhere else entirely, which is worse than finding nothing.

Decimal degrees and degrees with decimal minutes should work with letters, as should letters in front and typographic minute and second marks. Bare whole numbers such as "123 N 456 W" should be left to the text search, and angles with impossible minutes or seconds, or a misplaced fraction, should not count as coordinates. Ordinary degree-minute-second queries must give the same result as today.

The letter branch of TryParseCoordinates rests on one regular expression that demands three numbers and a trailing hemisphere letter. The unit marks between the numbers are optional, and so is the white space. Nothing therefore stops the engine from cutting one run of digits into several pieces when the query holds fewer than three numbers. That is the root of the trouble: a missing part is invented out of the digits of its neighbour.

Take "37.4067N 122.115W". The decimal case fails because neither token parses as a plain number, so the letter case gets it. The engine cannot start at 37, because a dot follows, but it can start at 4067 and reads 40 degrees, 6 minutes, 7 seconds north. From 122.115 it takes 1 degree, 2 minutes, 2.115 seconds west. Both matches pass the range checks, and the method returns true with roughly 40.1019 and -1.0339. The wanted answer is 37.4067 and -122.115.

Degrees with decimal minutes go wrong in the same way. For "37 24.402 N 122 06.9 W" the present lines split 24.402 into 2 minutes and 4.402 seconds, giving about 37.0346, and split 06.9 into 0 minutes and 6.9 seconds, giving about -122.0019. Read properly these are 24.402 and 6.9 minutes, so 37.4067 and -122.115. The wrong point is close enough to look believable, which makes it the nastier case of the two.

According to the header comment, coordinates are tried before Plus Codes, three-word addresses and the text search. A false positive here therefore takes the query away from every later step, while a false negative still leaves it a chance. That tells me which way to lean when a query is ambiguous: say no unless the text really reads as a position.

I consider adding separate expressions for decimal degrees and decimal minutes ahead of the existing one. That leaves the old expression in place with its digit splitting, and any query the new ones narrowly miss falls straight back into it. A single description of an angle, with minutes and seconds optional and each number indivisible, removes the cause. Atomic groups stop backtracking into a number, and a lookbehind stops a match from beginning in the middle of one or just after its decimal point.

With optional parts, "N 37 24 24 W 122 6 54" and "37 24 24 N 122 6 54 W" need different treatment, since a letter between two angles could belong to either. Today the first gives only one match, because the last angle has no letter behind it, and the method returns false. I decide the notation once from the start of the query: if it opens with a hemisphere letter and a number, letters lead, otherwise they trail. Trying both and keeping whichever works is riskier, because a closing "s" for seconds can pass for south and produce a plausible but wrong pair.

That same "s" needs care in leading notation. In "e 10 0 0 s 20 0 0" the letter belongs to the next angle, not to the seconds before it. I let "s" count as a seconds mark only when no number follows it. In trailing notation this costs nothing, because a hemisphere letter has to come after the mark anyway.

Making minutes optional opens one new danger. "123 N 456 W" is a plausible street-grid address, and a bare number with a letter would now be a complete angle. The present expression already misreads it, as 1°2'3" north and 4°5'6" west. I require a whole number of degrees to have either a degree mark or minutes after it. So "45° N 100° W" is a position, while "45 N 100 W" stays with the text search, as it does now.

The current code also accepts surrounding words, since it looks for matches anywhere and only asks for exactly two. I keep that, but counting raw matches is no longer safe: in "Route 5 N, 37°24'24"N 122°06'54"W" the "5 N" would become a third match and spoil a query that resolves today. So I collect only the angles that can really be read and count those. This needs a list, and I import System.Collections.Generic explicitly rather than assume the project supplies it.

Reading one angle then carries the plausibility rules. Only the smallest stated part may have a fraction, so "37.5 24 24 N" is refused; today it starts at the 5 and yields about 5.4067. Minutes must stay below 60. Seconds may reach 60 exactly, because a formatter that rounds to two decimals can print 60.00. The view model shows coordinates through FormatDms, and someone may well paste that text back in; whether it ever prints 60.00 is still to be checked, but tolerating it is harmless. An angle such as 37 75 10 N, accepted today as a little over 38 degrees, is now refused, and the task asks for that.

The range and axis rules keep their meaning. Latitude may not exceed 90 in size and longitude may not exceed 180, whichever comes first, and two letters on the same axis still give no position. Returning the axis together with the value lets me write this once instead of in two mirrored branches. Both outputs are zeroed first and given the found values only after every check passes. A minus sign in front of a lettered angle is still ignored, so the letter alone decides the sign.

For the ordinary form nothing moves. "37°24'24.12"N 122°06'54.12"W" gives 37.4067 and about -122.115033 under both versions, because the sum of degrees, minutes over 60 and seconds over 3600 is untouched. The same pair with leading letters currently yields one match and false, and now gives the same two values. The prime and curly quote variants of the marks join the accepted sets, since text copied from a web page often uses them.

TryParseCoordinates keeps its signature and is still static, so callers compile as before. The view model goes on holding its lazy MapGeocodingService and sees a difference only in which queries resolve and where. Two comments would become false, the header line and the remark that out-of-range pairs go on to the DMS attempt, so both need new wording.

Tests should pin the two misread examples to their correct values, the leading and trailing DMS pairs to each other, and longitude-first input in both notations. They should also assert false for "123 N 456 W", "37.5 24 24 N 122 6 54 W", minutes of 60 or more, two latitudes, and a latitude above 90. One case with an extra "5 N" in surrounding text guards the counting of readable angles, and one with seconds of 60.00 guards the tolerance.

@@ -1,6 +1,7 @@
 /*
- * Turns a free-text location query into a GeocodingResult. It first tries decimal or
- * degree-minute-second coordinates, then Plus Codes, then three-word addresses, and falls back to
+ * Turns a free-text location query into a GeocodingResult. It first tries plain decimal
+ * coordinates and angles with hemisphere letters (decimal degrees, decimal minutes or full
+ * degree-minute-second), then Plus Codes, then three-word addresses, and falls back to
  * a Nominatim text search. Every path that finds a point ends in ReverseGeocodeAsync, which fills
  * in the Plus Code, a Nominatim display address and, when a key is given, the three-word address.
  * All requests share one static HttpClient, and both base URLs are read once from environment
@@ -8,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
     /// request paths are appended directly after it.
     /// </summary>
     static readonly string What3WordsUrl = Environment.GetEnvironmentVariable("GCSX_WHAT3WORDS_BASE_URL") is { Length: > 0 } value ? value : "https://api.what3words.com/v3";
+
+    // One angle: degrees, then optional minutes and seconds, each with an optional unit mark. Every
+    // number is atomic and cannot start inside another one, so "37.4067N" is never cut into
+    // smaller pieces to fill in missing parts. An "s" before a number is a hemisphere, not a mark.
+    private const string AnglePattern =
+        @"(?<!\d\.?)(?<deg>(?>\d+(?:\.\d+)?))\s*(?<mark>[°ºd])?\s*" +
+        @"(?:(?<min>(?>\d+(?:\.\d+)?))\s*['′’m]?\s*" +
+        @"(?:(?<sec>(?>\d+(?:\.\d+)?))\s*(?:[""″”]|s(?!\s*\d))?\s*)?)?";
+
+    private static readonly Regex TrailingLetterRegex = new(AnglePattern + @"(?<dir>[NnSsEeWw])");
+    private static readonly Regex LeadingLetterRegex = new(@"(?<dir>[NnSsEeWw])\s*" + AnglePattern);
 
     static MapGeocodingService()
     {
@@ -208,7 +221,7 @@
                 double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double dLon))
             {
                 // Out-of-range pairs such as "100, 50" do not return false here; they fall through
-                // to the DMS attempt.
+                // to the hemisphere-letter attempt.
                 if (dLat >= -90 && dLat <= 90 && dLon >= -180 && dLon <= 180)
                 {
                     lat = dLat;
@@ -218,54 +231,56 @@
             }
         }
 
-        // Case B: DMS (e.g. "37°24'24.12\"N 122°06'54.12\"W")
-        var dmsRegex = new Regex(@"(?<deg>\d+)\s*[°d]?\s*(?<min>\d+)\s*['m]?\s*(?<sec>\d+(?:\.\d+)?)\s*[""s]?\s*(?<dir>[NnSsEeWw])");
-        // The unit marks are optional, so "37 24 24.12 N" matches as well; each match needs
-        // degrees, minutes, seconds and a hemisphere letter.
-        var matches = dmsRegex.Matches(input);
-        if (matches.Count == 2)
-        {
-            if (TryParseSingleDms(matches[0], out double v1) && TryParseSingleDms(matches[1], out double v2))
-            {
-                var dir1 = matches[0].Groups["dir"].Value.ToUpper();
-                var dir2 = matches[1].Groups["dir"].Value.ToUpper();
-
-                if (Math.Abs(v1) > 180 || Math.Abs(v2) > 180) return false;
-                // The 90-degree limit is applied to whichever value carries N or S in the first
-                // match.
-                if ((dir1 == "N" || dir1 == "S") ? Math.Abs(v1) > 90 : Math.Abs(v2) > 90) return false;
-
-                // If both letters lie on the same axis, for example N and S, neither branch
-                // applies and the method returns false.
-                if ((dir1 == "N" || dir1 == "S") && (dir2 == "E" || dir2 == "W"))
-                {
-                    lat = v1;
-                    lon = v2;
-                    return true;
-                }
-                if ((dir1 == "E" || dir1 == "W") && (dir2 == "N" || dir2 == "S"))
-                {
-                    lat = v2;
-                    lon = v1;
-                    return true;
-                }
+        // Case B: hemisphere letters (e.g. "37°24'24.12\"N 122°06'54.12\"W", "37.4067N 122.115W"
+        // or "N37 24.402 W122 06.9"). A query that opens with a letter and a number has its
+        // letters in front of the angles; any other query has them behind.
+        bool lettersLead = Regex.IsMatch(input, @"^\s*[NnSsEeWw]\s*\d");
+        var angleRegex = lettersLead ? LeadingLetterRegex : TrailingLetterRegex;
+        var angles = new List<(double Value, bool IsLatitude)>();
+        foreach (Match match in angleRegex.Matches(input))
+        {
+            if (TryReadAngle(match, out double angle, out bool isLatitude)) angles.Add((angle, isLatitude));
+        }
+
+        // Two letters on the same axis, for example N and S, do not make a position.
+        if (angles.Count == 2 && angles[0].IsLatitude != angles[1].IsLatitude)
+        {
+            double foundLat = angles[0].IsLatitude ? angles[0].Value : angles[1].Value;
+            double foundLon = angles[0].IsLatitude ? angles[1].Value : angles[0].Value;
+            if (Math.Abs(foundLat) <= 90 && Math.Abs(foundLon) <= 180)
+            {
+                lat = foundLat;
+                lon = foundLon;
+                return true;
             }
         }
 
         return false;
     }
 
-    private static bool TryParseSingleDms(Match match, out double value)
+    private static bool TryReadAngle(Match match, out double value, out bool isLatitude)
     {
         value = 0;
-        if (!match.Success) return false;
+        var degText = match.Groups["deg"].Value;
+        var minText = match.Groups["min"].Value;
+        var secText = match.Groups["sec"].Value;
+        var dir = match.Groups["dir"].Value.ToUpper();
+        isLatitude = dir == "N" || dir == "S";
+
+        // A bare whole number with a letter, as in "123 N 456 W", is more likely a street address.
+        if (minText.Length == 0 && !match.Groups["mark"].Success && !degText.Contains('.')) return false;
+
+        // Only the smallest part given may carry a fraction.
+        if (minText.Length > 0 && degText.Contains('.')) return false;
+        if (secText.Length > 0 && minText.Contains('.')) return false;
 
         // The regex groups contain only digits and at most one dot, so these Parse calls get
-        // well-formed numbers.
-        var deg = double.Parse(match.Groups["deg"].Value, CultureInfo.InvariantCulture);
-        var min = double.Parse(match.Groups["min"].Value, CultureInfo.InvariantCulture);
-        var sec = double.Parse(match.Groups["sec"].Value, CultureInfo.InvariantCulture);
-        var dir = match.Groups["dir"].Value.ToUpper();
+        // well-formed numbers; minutes and seconds that are left out count as zero.
+        var deg = double.Parse(degText, CultureInfo.InvariantCulture);
+        var min = minText.Length > 0 ? double.Parse(minText, CultureInfo.InvariantCulture) : 0.0;
+        var sec = secText.Length > 0 ? double.Parse(secText, CultureInfo.InvariantCulture) : 0.0;
+        // Exactly 60 seconds is allowed, since rounded output can show "60.00".
+        if (min >= 60 || sec > 60) return false;
 
         // For example, 122°06'54.12"W gives 122 + 0.1 + 0.015033 = 122.115033, which is negated to
         // -122.115033.
